When a petrified enemy recovers, its move and animation speed factors can end up slightly above their pre-petrify values, because the final recovery step is not limited. Designers want an opt-in setting that stops recovery exactly at the saved values, so the enemy never ends up faster than before.

UpdatePetrify raises MoveSpeedFactor1 and AnimPlaySpeedFactor1 linearly, by recover speed times Time.deltaTime, while each is below the value saved before the first petrify hit. The step is added whole, so the last frame almost always pushes past the target. The comment above these checks already admits this. For example, with a saved move factor of 1.0, a current factor of 0.95, a recover speed of 0.5 and a deltaTime of 0.2, the factor becomes 1.05. PetrifyProgress then receives 1 - 1.05 = -0.05. The overshoot stays after recovery ends, so the enemy keeps moving and animating a little faster than before it was hit.

I want this to be an opt-in public field on the agent, not a silent fix. That keeps every existing prefab and every agent created with AddComponent behaving exactly as today. Designers can then turn it on per enemy in the inspector. Putting the flag in PetrifyStatConfig would be a more natural home, but that type lives elsewhere and may be shared or serialized in data. A field on this component is the smaller and safer step. Subclasses such as the epic hurt agent inherit it for free.

With the flag on, each factor is set back to its saved value right after its own increment whenever it passes that value. For the move factor this happens before PetrifyProgress is called, so the material sees exactly 0 at the end and never a negative value. In the example above, the factor becomes 1.0 and the progress is 0. The finishing check compares with >=, so a clamped value equal to the saved value still ends recovery and restores the default material on the same frame. With the flag off, nothing changes. The comment about overshooting needs to mention the option.

A test should drive UpdatePetrify with a large deltaTime and check three things with the flag on. Both factors must equal the saved values exactly, _beingPetrified must become false, and the factors must be unchanged with the flag off.

@@ -20,6 +20,11 @@
     public PetrifyStatConfig _petrifyConfig;
 
     /// <summary>
+    /// 石化恢复时是否把速度参数限制在石化前的值，避免最后一步超出
+    /// </summary>
+    public bool _clampPetrifyRecover = false;
+
+    /// <summary>
     /// 本体是否正在被石化
     /// </summary>
     protected bool _beingPetrified = false;
@@ -88,10 +93,14 @@
                 // Raises the factors linearly toward the values saved before the first petrify
                 // hit. For example, with a factor of 0.2 and a recover speed of 0.5 per second,
                 // recovery to 1.0 takes 1.6 seconds. The last step may overshoot the saved value,
-                // because it is not clamped.
+                // unless _clampPetrifyRecover limits it to that value.
                 if (_ownerAC.MoveSpeedFactor1 < _orgMoveSpeedFactor)
                 {
                     _ownerAC.MoveSpeedFactor1 += _petrifyConfig._moveSpeedFactorRecoverSpeed * Time.deltaTime;
+                    if (_clampPetrifyRecover && _ownerAC.MoveSpeedFactor1 > _orgMoveSpeedFactor)
+                    {
+                        _ownerAC.MoveSpeedFactor1 = _orgMoveSpeedFactor;
+                    }
                     // Visual progress is the inverse of the move factor, so a factor of 0.2 shows
                     // 0.8 petrified.
                     _ownerAC.agtAvatar.PetrifyProgress(1 - _ownerAC.MoveSpeedFactor1);
@@ -99,6 +108,10 @@
                 if (_ownerAC.AnimPlaySpeedFactor1 < _orgAnimPlaySpeedFactor)
                 {
                     _ownerAC.AnimPlaySpeedFactor1 += _petrifyConfig._animPlaySpeedFactorRecoverSpeed * Time.deltaTime;
+                    if (_clampPetrifyRecover && _ownerAC.AnimPlaySpeedFactor1 > _orgAnimPlaySpeedFactor)
+                    {
+                        _ownerAC.AnimPlaySpeedFactor1 = _orgAnimPlaySpeedFactor;
+                    }
                 }
                 // Recovery ends only when both factors have reached their saved values, and only
                 // then is the normal material restored.
